ListElementDecorator announces state changes that never took place. When the wrapped item cannot be selected, setting IsSelected to true still raises the selection events with true, while reading IsSelected back can give false; an item that can be selected no longer cannot be cleared either. Setting CanEdit raises a change even if the wrapped value decides that itself or the setting is the same. Listeners then hold a different state from the list. An unselectable item should refuse selection but still allow clearing, and events should come only when the state read back has really changed.

The decorator has two possible homes for selection state. The IsSelected getter asks the wrapped value if it is an ISelectable and falls back to the private field _isSelected otherwise. The setter does not follow the same split. It writes to the value only if the value is an ISelectable and CanSelected is true, then writes the field in every case, and then goes on to announce the new state without looking at what the getter would now say.

That is the root of the fault. For an ISelectable value the field is never read, so storing there has no visible effect, yet the setter treats the store as success. The present comment even says that the field is updated when the write to the value is skipped, which describes the mismatch rather than justifying it. From that point the event and the property contradict each other.

Take a wrapped ISelectable with IsSelected false and CanSelected false, and set the decorator to true. Today the equality check passes, since true differs from false, the write is skipped, the field becomes true, and IsSelectedChanged goes out with true. Reading IsSelected afterwards still gives false. Setting true again repeats the whole thing, because the getter still says false, so every attempt produces one more false announcement. With the new check the setter returns before storing or raising anything.

The opposite direction is just as wrong. If the wrapped item is selected and then becomes unselectable, setting false skips the write too, so listeners hear false while the item stays true. I could refuse this quietly as well, but then a selected item would be stuck with no way out through the decorator. I read CanSelected as permission to become selected, not as a lock on the current state. So the guard applies only when the incoming value is true, and clearing always goes through: the item ends up false and listeners hear false once.

There is a third case, a value that implements ICanSelectable but not ISelectable. Here the field really is the state, and today CanSelected is ignored completely: setting true gives true even though the item says it cannot be selected. The same guard covers this, and the decorator stays at false. That is a change a caller can notice, and it is what CanSelected promises. A value with neither interface is unaffected, because CanSelected falls back to _canSelected, which according to its doc comment starts true.

After the guard I want the store to go exactly where the getter reads: to the value for an ISelectable, to the field otherwise. I put that in a small private helper that also reports whether the new state is what the getter now returns. The setter announces only on a yes. This matters because a wrapped item's own setter is free to ignore a write for reasons of its own, and checking CanSelected beforehand cannot rule that out.

The read-back also handles a case that is easy to miss. If T is a struct implementing ISelectable, the pattern match boxes a copy, so the assignment lands on the copy and the stored value keeps its old state. Today that still leads to an event. Under the new lines the getter is asked again, answers with the old state, and nothing is raised. Selection on such a struct still does not stick, but the decorator no longer claims that it does.

CanEdit has the same kind of fault in simpler form. Its getter prefers the value's own CanEdit, and the setter stores into _canEdit and raises PropertyChanged regardless. With an IEditable value whose CanEdit is false, setting true raises a change although the property still reads false. With a plain value, setting false on a fresh decorator raises a change from false to false. The new setter returns early in both situations and raises only when the field is the effective state and actually moves.

One alternative is to keep raising PropertyChanged after a refused selection, so that a bound control which has already flipped its own visual is told to read again. I decide against it, because it keeps the meaning of the event blurred, and IsSelectedChanged carries a value that would have to be either wrong or pointless. Any control that relies on that nudge would probably need to read IsSelected after setting it, and this still has to be checked in the views.

Another option is to subscribe to the wrapped value, so that a change made directly on it is passed on too. That is a wider promise than the one broken here. It would tie the lifetime of each decorator to its item and raise the question of when to unsubscribe. I leave it out and say in the event's documentation that such direct changes are not reported, so nobody assumes otherwise.

For callers, the names, the types and the order of IsSelectedChanged before PropertyChanged stay as they are. An ordinary selectable item goes from false to true with the same announcement as before. The comments need care: the file header says that setting IsSelected raises the events without any condition, and the CanSelected documentation speaks only of the default, so both have to describe the new rule.

Tests should pin the refused selection for an ISelectable value and for one that is only ICanSelectable, each with no events and IsSelected still false. They should also pin clearing a selected item whose CanSelected is false, with exactly one event carrying false, and an ISelectable whose setter ignores the write, with none. For CanEdit, an IEditable value and a repeated setting should stay silent, while a real change on a plain value raises PropertyChanged once.

@@ -1,7 +1,9 @@
 /*
  * Wraps one value so a list can track selection and editing for it. Selection and edit state come
  * from the wrapped value when it implements ISelectable, ICanSelectable or IEditable; otherwise
- * private fields hold them. Setting IsSelected raises IsSelectedChanged, then PropertyChanged.
+ * private fields hold them. An item that cannot be selected refuses selection but can be cleared.
+ * Setting IsSelected raises IsSelectedChanged, then PropertyChanged, and setting CanEdit raises
+ * PropertyChanged, in each case only when the state read back from the decorator has changed.
  * Edit calls reach only an IEditable value.
  */
 using System;
@@ -35,6 +37,11 @@
     /// </summary>
     public bool HasValue => !EqualityComparer<T>.Default.Equals(_value, default!);
 
+    /// <summary>
+    /// Raised with the new state after IsSelected has changed through this decorator. A refused or
+    /// ignored write raises nothing, and a change made directly on the wrapped value is not
+    /// reported here.
+    /// </summary>
     public event EventHandler<bool>? IsSelectedChanged;
 
     private void OnIsSelectedChanged(bool value)
@@ -43,6 +50,8 @@
     }
 
     /// <summary>
+    /// Tells whether the item may become selected. It does not lock the current state: an item that
+    /// is already selected can be cleared even when this is false.
     /// Without ICanSelectable, selection is allowed because the field starts true.
     /// </summary>
     public bool CanSelected => (Value as ICanSelectable)?.CanSelected ?? _canSelected;
@@ -52,15 +61,19 @@
         get => (Value as ISelectable)?.IsSelected ?? _isSelected;
         set
         {
-            // Compares against the getter's result, so a wrapped item's own state counts.
+            // Compares against the getter's result, so a wrapped item's own state counts, both here
+            // and in the check after the write.
             if (value.Equals(IsSelected))
                 return;
 
-            // The field is updated even when the write to the value is skipped.
-            if (Value is ISelectable selectable && CanSelected)
-                selectable.IsSelected = value;
+            // Only the way in is guarded. An item that became unselectable while it was selected
+            // must not stay stuck in the selection.
+            if (value && !CanSelected)
+                return;
 
-            _isSelected = value;
+            // The wrapped item may have kept its old state, and then there is nothing to announce.
+            if (!StoreIsSelected(value))
+                return;
 
             OnIsSelectedChanged(value);
 
@@ -68,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Stores the state in the place the IsSelected getter reads from, and returns whether the
+    /// getter now gives that state. It does not when the wrapped item ignores the write, or when T
+    /// is a struct, because the write then reaches only a boxed copy.
+    /// </summary>
+    private bool StoreIsSelected(bool value)
+    {
+        if (Value is ISelectable selectable)
+            selectable.IsSelected = value;
+        else
+            _isSelected = value;
+
+        return value.Equals(IsSelected);
+    }
+
+    /// <summary>
+    /// Raised for IsSelected and CanEdit, only when the value read from the property has changed.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
     private void OnPropertyChanged(string propertyName)
@@ -85,7 +116,13 @@
         // Prefers the value's own CanEdit, so the setter takes effect only for non-IEditable
         // values.
         get => (_value as IEditable)?.CanEdit ?? _canEdit;
-        set{
+        set
+        {
+            // An IEditable value has the only say, and repeating the stored setting changes
+            // nothing. In both cases the getter gives the same answer as before.
+            if (_value is IEditable || value.Equals(_canEdit))
+                return;
+
             _canEdit = value;
             OnPropertyChanged(nameof(CanEdit));
         }
